When the player enters a hallway and an ad break starts, the game sets time to zero and shows the cursor, then waits for the ad SDK to report that the break has ended. If that report never arrives, for example because the ad fails to load or the SDK stalls, play stays frozen and the player has no way out. The break should be limited to a configurable real-time timeout, after which gameplay resumes as if the break had finished. A callback that arrives after the timeout must not resume gameplay a second time.

When the player enters the in-trigger and ads are not blocked, `WhenInTriggerEnter` sets `Time.timeScale` to 0 and makes the mouse visible. It then assigns `CommercialBreakComplete` as the SDK's `commercialBreakCallBack` and calls `commercialBreak()`. Only that callback puts time back to 1, hides the cursor and calls `gameplayStart()`. Nothing else in this class undoes the freeze, so a callback that never arrives leaves the game stopped until the page reloads.

The cause is that the whole resume path hangs on one external call. I want a second route back into play that does not depend on the SDK: a timer that, after a set amount of real time, runs the same completion work. Because `Time.timeScale` is 0 during the break, scaled waits would never finish. The timer has to be a coroutine that yields `WaitForSecondsRealtime`. Coroutines still step while time is frozen, and the hallway is active when its trigger fires, so `StartCoroutine` works here. It needs `System.Collections` for `IEnumerator`, so I am adding that import.

With two routes there is a race. The SDK may call back after the timeout has already resumed play, and running `CommercialBreakComplete` twice would call `gameplayStart()` twice. I could make `CommercialBreakComplete` itself skip repeat calls, but the adblocked branch calls it directly without any break in progress, and it is public, so changing its contract is riskier. Instead I am adding a private `FinishCommercialBreak` that the SDK callback and the timeout both go through. It acts only while `_waitingForCommercial` is true, clears that flag, stops the pending timeout coroutine if there is one, and then calls the unchanged `CommercialBreakComplete`. Whichever route arrives first resumes play, and the later one finds the flag cleared and does nothing. The adblocked branch still calls `CommercialBreakComplete` directly, so its comment stays true.

The ad path sets `_waitingForCommercial` to true before the callback is assigned and the break is requested. The SDK might call back synchronously inside `commercialBreak()`, for instance when it cannot show anything. So I start the timeout only if the flag is still set afterwards and the configured timeout is above zero. The timeout coroutine also clears its own handle before calling `FinishCommercialBreak`, so it never tries to stop itself. It checks the flag again after the wait and logs a warning before resuming, which tells a timed-out break apart from a normal "Commercial Completed".

The timeout is a serialized float, `commercialBreakTimeout`, with a tooltip. I set the default to 60 seconds of real time so a normal break has room to play out. A value of zero or less turns the timeout off and leaves the wait unbounded, which is today's behaviour for anyone who wants it.

Two examples with the default of 60. If the SDK never calls back, today `Time.timeScale` stays 0 forever. With the change, after 60 real seconds `FinishCommercialBreak` runs, time returns to 1, the cursor hides and `gameplayStart()` is called once. If the callback instead arrives after 20 seconds, today and afterwards the game resumes at that moment. The timeout coroutine is stopped there and never fires. A callback arriving at 75 seconds, after a timeout, is ignored.

One edge case I am leaving alone is the hallway being disabled mid-break, for example returned to the pool. Unity stops its coroutines then, so the timeout is lost. The SDK callback still points at this component, though, and a disabled component's ordinary method still runs, so a late callback can still resume play. Calling `StopCoroutine` with a stale handle in that case is probably harmless, but it is worth checking.

A play-mode test should fake the SDK so that `commercialBreak()` never calls back, and check that `Time.timeScale` returns to 1 once the timeout has passed in real time. It should then invoke the stored callback and check that `gameplayStart()` is not called again. A second case should call back before the timeout and check that nothing else happens when the timeout period ends. A third should set the timeout to 0 and check that play stays frozen until the callback arrives.

@@ -7,6 +7,7 @@
  * room returns a hallway with no Level to the pool.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -17,6 +18,11 @@
 
     [SerializeField] private GameObject inDoor, outDoor, outTrigger, inTrigger;
     public GameObject doorTrigger;
+
+    [SerializeField, Tooltip("Seconds of real time to wait for an ad break to finish before resuming play anyway. Zero or less waits indefinitely.")]
+    private float commercialBreakTimeout = 60f;
+    private bool _waitingForCommercial;
+    private Coroutine _commercialTimeoutRoutine;
 
 
     public event Action OnReturnedToPool;
@@ -92,9 +98,15 @@
                 Time.timeScale = 0f;
                 _gameManager.SetMouseVisible(true);
                 // The callback is set before the break starts so that, when the break ends, time,
-                // the cursor and gameplay are restored.
-                PokiUnitySDK.Instance.commercialBreakCallBack = CommercialBreakComplete;
+                // the cursor and gameplay are restored. The timeout restores them the same way if
+                // the break never reports back; whichever comes first wins.
+                _waitingForCommercial = true;
+                PokiUnitySDK.Instance.commercialBreakCallBack = FinishCommercialBreak;
                 PokiUnitySDK.Instance.commercialBreak();
+                if (_waitingForCommercial && commercialBreakTimeout > 0f)
+                {
+                    _commercialTimeoutRoutine = StartCoroutine(CommercialBreakTimeout());
+                }
             }
             else
             {
@@ -112,6 +124,28 @@
         Debug.LogWarning("Commercial Completed");
     }
 
+    private void FinishCommercialBreak()
+    {
+        if (!_waitingForCommercial) { return; }
+        _waitingForCommercial = false;
+        if (_commercialTimeoutRoutine != null)
+        {
+            StopCoroutine(_commercialTimeoutRoutine);
+            _commercialTimeoutRoutine = null;
+        }
+        CommercialBreakComplete();
+    }
+
+    private IEnumerator CommercialBreakTimeout()
+    {
+        // Real time is used because the game is frozen while the break runs.
+        yield return new WaitForSecondsRealtime(commercialBreakTimeout);
+        _commercialTimeoutRoutine = null;
+        if (!_waitingForCommercial) { yield break; }
+        Debug.LogWarning("Commercial break timed out, resuming gameplay");
+        FinishCommercialBreak();
+    }
+
     public void OnRoomEntered(LevelType levelType)
     {
         if (this.lv == null)
